The overload of TweenFillAmount.Begin that takes an explicit start value behaves differently from the other two. A duration of 0 or less does not jump to the end value, even though the other overloads do. With a delay, the image also keeps showing its old fill until the tween starts running and then snaps to the start value. The start value should be shown as soon as the tween begins. All overloads should treat a zero duration the same way, so callers get the same result whichever overload they pick.

Today the class has three static Begin overloads, and each one repeats its own setup. The first and second read the current fill through the fillAmount property into from and store the target in to. The second also stores delay. Both then check duration <= 0f and, if true, call Sample(1f, true) and disable the component. The third overload takes an explicit start. It assigns from, to and delay and returns. Its own comment says it has no zero-duration jump. So the overload that most needs care around its starting value gets the least handling.

There are two gaps. First, a call like Begin(go, 0f, 0.2f, 0.8f, 0f) leaves an enabled tween with a zero duration. Whatever UITweener does with that is probably not the clean jump-and-disable the other overloads guarantee. Second, nothing writes the start value to the image when the tween is set up. For the first two overloads this does not matter, because from was just read from the image. For the third, the image keeps its previous fill until OnUpdate first runs. With a delay, that can be a long time, and then the fill jumps visibly from its old value to start.

I want one shared setup that all three overloads go through, so the rules live in one place. I will add a private static helper, Setup, that takes the component, the duration, the start value and the target. It assigns from and to. If the duration is 0 or less, it samples the end and disables the tween, exactly as the first two overloads do now. Otherwise it writes start straight to the image through the fillAmount property. Delay stays with the overloads that take one: the second and third assign comp.delay themselves before calling the helper. The first overload keeps not touching delay at all, just as it does now, so I do not need to read delay back from the component.

I considered just pasting the jump block into the third overload and adding a line that sets the fill there. That would fix both symptoms but leave three copies of the same branch, which is how the third overload drifted in the first place. I also considered dropping the jump when a delay is set, since jumping immediately ignores the delay. The existing comment in the second overload says the jump happens even with a delay, though, and callers may rely on that. So I keep that rule and apply it uniformly. The helper's summary states this, and the comments in the overloads that the helper now covers go away with the code they described.

Writing the start value right away is harmless for the first two overloads. They pass comp.fillAmount as the start, so the helper writes back the value it just read. With no Image on the object, the getter returns 0f and the setter ignores the write, so nothing changes there either. If the object is inactive and Awake has probably not run yet, mImage is still null. The read returns 0 and the write is ignored, which is the same as today. The change does not fix that case, and I will not claim it does.

Two examples. Take an image at fill 0.7 and the call Begin(go, 2f, 0f, 1f, 1f). Today from is 0, to is 1 and delay is 1. The image shows 0.7 for about a second, then drops to 0 once the tween starts sampling, then rises to 1 over two seconds. With the helper, the fill becomes 0 the moment Begin returns, stays there through the delay, and rises to 1. Now take Begin(go, 0f, 0.2f, 0.8f, 0.5f). Today that returns an enabled tween whose outcome depends on how the base class handles a zero duration. With the helper, Sample(1f, true) runs OnUpdate, which lerps from 0.2 to 0.8 at factor 1 and sets the fill to 0.8. The component is then disabled, matching what Begin(go, 0f, 0.8f, 0.5f) does today.

The first overload's comment about a fill of 0.2 tweened to 1 being 0.6 at the halfway point is still true, because from is still the current fill and OnUpdate is untouched. I keep that comment. The doc summaries for the three overloads are identical today. I am rewriting them so each one says where the tween starts and how it treats a zero duration. Those comments now describe the shared behaviour and not three slightly different ones.

What callers see changes only for the explicit-start overload. Its zero-duration calls now land on the target and disable the tween, and its start value is applied immediately. The signatures, the public from and to fields, the fillAmount property and OnUpdate all stay as they are. The first two overloads produce the same from, to, delay and enabled state as before.

A test should pin down a few things. The third overload with duration 0 should leave the image at the target fill with the component disabled, whatever the delay is. With a positive duration and delay, the image should read the start value right after Begin returns. The first two overloads should still read from from the current fill and leave the image unchanged on return.

The helper goes right after OnUpdate, before the first Begin. Readers then meet the shared rules before the overloads that rely on them. It stays private so no new public name appears.

@@ -34,7 +34,31 @@
     protected override void OnUpdate(float factor, bool isFinished) { fillAmount = Mathf.Lerp(from, to, factor); }
 
     /// <summary>
-    /// Start tweening the game object's fill amount.
+    /// Shared set-up for every Begin overload. A duration of 0 or less jumps straight to the end
+    /// value and disables the tween, even when a delay is set. Otherwise the start value is shown
+    /// right away, so the image does not keep its old fill while a delay runs.
+    /// </summary>
+
+    static TweenFillAmount Setup (TweenFillAmount comp, float duration, float start, float fill)
+    {
+        comp.from = start;
+        comp.to = fill;
+
+        if (duration <= 0f)
+        {
+            comp.Sample(1f, true);
+            comp.enabled = false;
+        }
+        else
+        {
+            comp.fillAmount = start;
+        }
+        return comp;
+    }
+
+    /// <summary>
+    /// Start tweening the game object's fill amount from its current fill.
+    /// A duration of 0 or less jumps straight to the end value.
     /// </summary>
 
     static public TweenFillAmount Begin (GameObject go, float duration, float fill)
@@ -42,49 +66,30 @@
         // Starts from the current fill. For example, a fill of 0.2 tweened to 1 is 0.6 at the
         // halfway point.
         TweenFillAmount comp = UITweener.Begin<TweenFillAmount>(go, duration);
-		comp.from = comp.fillAmount;
-        comp.to = fill;
-
-        // A duration of 0 or less jumps straight to the end value and disables the tween.
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Setup(comp, duration, comp.fillAmount, fill);
     }
 
     /// <summary>
-    /// Start tweening the game object's fill amount.
+    /// Start tweening the game object's fill amount from its current fill after a delay.
+    /// A duration of 0 or less jumps straight to the end value, even when a delay is set.
     /// </summary>
 
     static public TweenFillAmount Begin(GameObject go, float duration, float fill,float delay)
     {
         TweenFillAmount comp = UITweener.Begin<TweenFillAmount>(go, duration);
-        comp.from = comp.fillAmount;
-        comp.to = fill;
         comp.delay = delay;
-
-        // The jump happens even when a delay is set.
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Setup(comp, duration, comp.fillAmount, fill);
     }
 
     /// <summary>
-    /// Start tweening the game object's fill amount.
+    /// Start tweening the game object's fill amount from an explicit start value after a delay.
+    /// The start value is shown at once; a duration of 0 or less jumps straight to the end value.
     /// </summary>
 
     static public TweenFillAmount Begin(GameObject go, float duration, float start, float fill,float delay)
     {
         TweenFillAmount comp = UITweener.Begin<TweenFillAmount>(go, duration);
-        // Takes an explicit start rather than the current fill, and has no zero-duration jump.
-        comp.from = start;
-        comp.to = fill;
         comp.delay = delay;
-        return comp;
+        return Setup(comp, duration, start, fill);
     }
 }
